Anyone reactivating several overdue invoices in a row has to type the mandatory activation comment from scratch each time, even when the reason is the same as a minute ago. Let the user bring back any of the ten most recent comments accepted since the program started, using Ctrl+Up for older and Ctrl+Down for newer ones while in the comment box. Text already typed must not be lost by browsing. When there is something to bring back, a tooltip on the box should mention the keys. The box must never fill itself, and cancelled comments are not kept.

The dialog exists to collect one mandatory comment and one choice: this invoice only, or all documents of the customer. Each time it opens it is a new object, and the comment lives only in activationCommentsEdit. Once the form closes, the caller reads GetActivationComments and nothing in the class retains the text. The invoice overdue alerts control creates a fresh instance inside a using block, so a second activation starts with no memory of the first.

That is awkward because the comment cannot be skipped: both activation buttons return early when ValidateDataEntry fails. Somebody working through a group of invoices with one shared reason retypes the same sentence, and the likely result is a comment that shrinks to a meaningless word. Making an earlier comment easy to bring back keeps the requirement while removing most of the cost.

The simplest idea would be to fill the box with the last comment when the form opens. I reject that, because a mandatory comment that is already filled in stops being a deliberate statement; one careless click would attach the previous invoice's reason to this one. Recall therefore has to be something the user asks for. A drop-down of earlier comments would be more visible, but it means a new control and a layout change in the designer part, whereas two key combinations can be handled entirely in this class. Ctrl+Up and Ctrl+Down do take over whatever caret movement the box gives those keys, which I consider a fair trade in a short comment field. Plain arrows stay untouched because the handler compares the full KeyData, modifiers included.

The comments have to outlive the form, so the list is static, while the browsing position and the user's own draft belong to the instance. I keep the list in memory only. Writing it to settings would raise questions of where it is stored and for whom, and the need here is a run of similar activations within one sitting. Ten entries are plenty for that, and the limit stops the list growing for as long as the program runs.

A comment should enter the list only when it has really been accepted, so the natural point is in the two button handlers, right after the validation check and before ExitCode is set. I pass GetActivationComments() there, so what is remembered is the same string the caller reads afterwards. Cancel does not go through that code, and neither does a failed validation. Repeating a comment moves it to the front instead of storing it twice; otherwise ten activations with one reason would push out everything else. The comparison is exact, so two wordings that differ in case remain separate entries.

Take two remembered comments, newest first: "Платено по банков път" and "Разсрочено плащане", and a user who has typed "тел" in the box. Today Ctrl+Up can do nothing with earlier comments, since none are held. With the new code the first Ctrl+Up saves "тел" as the draft and shows "Платено по банков път" at index 0, the second shows "Разсрочено плащане" at index 1, and a third computes index 2, which equals the count, so the text stays. Two presses of Ctrl+Down then go through index 0 to -1, and "тел" is back. One more gives -2 and changes nothing.

The less obvious case is a recalled comment that the user then adjusts. If the user recalls "Разсрочено плащане", adds " до петък" and presses Ctrl+Up again, blindly moving on would throw the addition away. So before each step I compare the box with the entry last shown. If they differ, the current text becomes the new draft and browsing restarts from -1. The next press shows the newest entry, and Ctrl+Down returns "Разсрочено плащане до петък". An earlier draft is replaced at that point, which is right, because the adjusted text is now what the user is working on. With an empty list, either key leaves the text alone.

Showing another text should also clear ErrorText. After a refused click the user may well reach for an earlier comment, and an error mark beside a filled box would be misleading. Returning to an empty draft clears the mark as well, but that lets nothing through, because each activation button still runs ValidateDataEntry before it closes the form.

Both constructors need the key handler, so each calls one small setup method straight after InitializeComponent. That method sets the tooltip only when the list has entries, so a first-time user is not told about keys that do nothing. It would replace a tooltip assigned in the designer; there is probably none, but that should be checked. The class comment at the top also gains a sentence, since the form now keeps something after it closes. The public members keep their signatures, so the caller's switch on ExitCode and its use of GetActivationComments are unaffected.

A test should accept a comment in one instance, open a second and confirm that its box is not filled in by itself, then step up and back down and find the typed draft restored. It should also pin that an adjusted recalled comment survives further browsing, that a repeated comment appears once, that an eleventh distinct one drops the oldest, and that Cancel adds nothing. Because the list is shared across instances within the process, such tests should use comment texts of their own and not assume that the list starts empty.

@@ -2,9 +2,11 @@
  * Modal dialog that asks for a mandatory activation comment and records in ExitCode whether only
  * this invoice or all of the customer's documents are to be activated again. The caller reads
  * ExitCode and GetActivationComments after the form closes. The two activation buttons close the
- * form only after ValidateDataEntry passes, while Cancel closes it at once.
+ * form only after ValidateDataEntry passes, while Cancel closes it at once. Accepted comments are
+ * kept in memory until the program ends, and Ctrl+Up / Ctrl+Down in the comment box recalls them.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Text;
 
@@ -16,8 +18,23 @@
           /// </summary>
           public enum ExitCodes { NoChoice, InvoiceOnly, AllDocumentsForThisClient }
           public ExitCodes ExitCode { get; set; }
+
+          private const int MaxRecentComments = 10;
+          /// <summary>
+          /// Comments accepted since the program started, newest first. Shared by all instances,
+          /// because every activation opens a new form.
+          /// </summary>
+          private static readonly List<string> recentComments = new List<string>();
+          /// <summary>
+          /// Position in recentComments of the comment last recalled, or -1 while the box holds
+          /// the user's own text.
+          /// </summary>
+          private int recentIndex = -1;
+          private string draftComment = "";
+
           public InvoiceOverdueAlertAbandonBackForm() {
                InitializeComponent();
+               EnableRecentComments();
           }
 
           /// <summary>
@@ -27,6 +44,7 @@
           /// </summary>
           public InvoiceOverdueAlertAbandonBackForm(string InvoiceNumber, string InvoiceDate, string InvoiceCustomer) {
                InitializeComponent();
+               EnableRecentComments();
                btnMakeExceptionByInvoice.Text = string.Format(btnMakeExceptionByInvoice.Text, InvoiceNumber, InvoiceDate);
                btnMakeExceptionByCustomer.Text = string.Format(btnMakeExceptionByCustomer.Text, InvoiceCustomer);
                messageLabel.Text = string.Format("<br>Връща документа в листа с активни документи и отново започва да изпраща съобщения за него.<br><br>Системата постъпва по аналогичен начин за всички фактури на клиент който е активиран.");
@@ -35,6 +53,38 @@
 
           public string GetActivationComments() {
                return activationCommentsEdit.Text;
+          }
+
+          private void EnableRecentComments() {
+               activationCommentsEdit.KeyDown += activationCommentsEdit_KeyDown;
+               if (recentComments.Count > 0) {
+                    activationCommentsEdit.ToolTip = "Ctrl+стрелка нагоре / Ctrl+стрелка надолу: избор от последно въведените коментари.";
+               }
+          }
+
+          private static void RememberComment(string comment) {
+               // A repeated comment moves to the front instead of taking a second place.
+               recentComments.Remove(comment);
+               recentComments.Insert(0, comment);
+               if (recentComments.Count > MaxRecentComments) {
+                    recentComments.RemoveAt(recentComments.Count - 1);
+               }
+          }
+
+          private void ShowRecentComment(int step) {
+               // Text that differs from the comment last recalled is the user's own work. It
+               // becomes the draft, so that browsing can always return to it.
+               if (recentIndex < 0 || activationCommentsEdit.Text != recentComments[recentIndex]) {
+                    draftComment = activationCommentsEdit.Text;
+                    recentIndex = -1;
+               }
+               int index = recentIndex + step;
+               if (index < -1 || index >= recentComments.Count) {
+                    return;
+               }
+               recentIndex = index;
+               activationCommentsEdit.Text = (index < 0) ? draftComment : recentComments[index];
+               activationCommentsEdit.ErrorText = "";
           }
 
           public bool ValidateDataEntry() {
@@ -65,6 +115,7 @@
                if (!ValidateDataEntry()) {
                     return;
                }
+               RememberComment(GetActivationComments());
                ExitCode = ExitCodes.InvoiceOnly;
                this.Close();
           }
@@ -73,6 +124,7 @@
                if (!ValidateDataEntry()) {
                     return;
                }
+               RememberComment(GetActivationComments());
                ExitCode = ExitCodes.AllDocumentsForThisClient;
                this.Close();
           }
@@ -93,5 +145,15 @@
                startup.Enabled = false;
                this.ActiveControl = activationCommentsEdit;
           }
+
+          private void activationCommentsEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+               if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up)) {
+                    ShowRecentComment(1);
+                    e.Handled = true;
+               } else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down)) {
+                    ShowRecentComment(-1);
+                    e.Handled = true;
+               }
+          }
      }
 }
